On the projection vector builder, the projection type, the point and the vector are three separate settings. Assigning a vector or a point does not select the type that uses it, so a script can supply geometry while the operation keeps projecting some other way, and no error is raised. Let callers choose "fixed vector" or "from point" together with its geometry in one step, and ask for the vector or point only when the selected type uses it. Missing geometry should be refused, and a failed geometry write should put the earlier type back. The existing properties must behave as they do now.

The builder keeps a type and two pieces of geometry, and the managed side treats them as unrelated. The setter for `Point` makes one native call, `JA_PROJ_VEC_CI_BUILDER_set_point`, and the setter for `Vector` makes one native call, `JA_PROJ_VEC_CI_BUILDER_set_vector`. Neither of them writes `DpmProjType`. The type setter is just as narrow, because it passes `projTypeValue` to `JA_PROJ_VEC_CI_BUILDER_set_dpm_proj_type` and nothing else.

The enum shows that the settings do belong together. `ProjVecFixed` is described as a user-supplied vector, and `ProjVecFromPoint` as going from a user-supplied point to the part surface. So the first type probably means little without `Vector`, and the second probably means little without `Point`. `ProjVecToolAxis`, the current tool axis, needs neither. A caller has to work out this pairing from the member descriptions, then remember two assignments.

Take a builder whose type is `ProjVecToolAxis`, which has the value 1, and a script that assigns a direction `v` to `Vector`. Under the present code the native side receives the tag of `v`, the status is checked, and the type is not touched by that setter. Unless the native library changes the type on its own, which I doubt, the operation still follows the tool axis. The script sees no exception, so the mistake only shows up in the resulting tool path.

I want one call per pairing. `SetFixedVector(v)` on that same builder writes type 0, `ProjVecFixed`, and then writes `v`. `SetFromPoint(p)` writes type 2, `ProjVecFromPoint`, and then writes `p`. Both go through the existing properties rather than straight to the native imports, so the status checks and call setup already in those setters apply without being repeated.

The tempting alternative is to let the `Vector` setter select `ProjVecFixed` by itself, and the `Point` setter select `ProjVecFromPoint`. That would change what existing scripts get. `SurfaceContourBuilder` exposes this builder through its `ProjectionVector` property, and a script may well assign the geometry after choosing a type deliberately. A hidden type change there would be worse than the present awkwardness, so the properties keep their behaviour and only gain comments pointing to the combined calls.

The order of the two writes needs a decision. Writing the geometry first would be simpler, because a failure there would leave the type alone. However, the native side might refuse or discard a point while a different type is active, and nothing in the managed code rules that out. Writing the type first means the geometry always arrives while the type that uses it is selected, which is the safer assumption about the library.

Type first has a cost, though. If the point is then rejected, the builder would be left on `ProjVecFromPoint` with whatever point it held before. So I read the previous type before changing anything, and if the geometry write throws, I write that type back and rethrow the same exception. For a builder on `ProjVecToolAxis`, a rejected point therefore ends with the type at 1 again, and the caller sees the original error.

The restore can itself fail, in which case its exception replaces the first one. I accept that. The value being restored was just read from the native side, so it will probably be accepted, and if the library refuses even that, the builder is in trouble whichever error surfaces. Nesting another handler to preserve the first exception would add more code than the case deserves. If the initial type write fails, the geometry has not been touched yet and there is nothing to undo.

Null needs separate treatment. Assigning null to `Point` or `Vector` sends `Tag.Null`, which is how geometry is cleared, and that has to keep working. In the combined calls null makes no sense, because the caller would be choosing a type and withholding the one input it depends on. Both methods therefore throw `System.ArgumentNullException` before any native call, so `SetFromPoint(null)` leaves the type and the point as they were.

Reading has the same gap as writing. A script that inspects an operation and reads `Vector` on a tool-axis builder may get a direction left over from an earlier choice, with no sign that it is not in use. `GetFixedVector()` checks the type first and returns null unless it is `ProjVecFixed`, and `GetFromPoint()` does the same for `ProjVecFromPoint`. With type 1 both return null, whatever the two properties hold.

There is one ambiguity in those getters. If the type matches but no geometry was ever set, the result is whatever `Vector` or `Point` returns for an empty tag, which is probably null as well. A caller who must tell "another type" from "right type, nothing set" can compare `DpmProjType` directly. I prefer that to an extra flag, since most scripts only need to know whether there is a vector or point in use.

I am stopping at these two pairings on purpose. The member that goes from the part surface to a user-supplied point is marked as not defined, so a convenience method for it would invite a choice the description warns against. Types such as the current tool axis need no geometry, and assigning `DpmProjType` already selects them in one step. A single general method taking a type and an arbitrary object would push the pairing rules back onto the caller, which is exactly what I want to avoid.

The two setters end up with the same shape, and I considered a shared helper that takes the geometry write as a delegate. With two uses, the helper would hide a short sequence behind a lambda, in a class that otherwise reads as straight-line code. Keeping each method beside the import for the property it writes makes it easy to check. I also extend the descriptions of `ProjVecFixed` and `ProjVecFromPoint` so that someone starting from the enum finds the matching property and call.

Tests need a live session with a surface contour operation, since every path except the null-argument check ends in native code. They should pin that `SetFixedVector` on a `ProjVecToolAxis` builder leaves `DpmProjType` at `ProjVecFixed` with `GetFixedVector()` returning the direction and `GetFromPoint()` returning null, and the mirror case for a point. A null argument should throw and leave the type unchanged, while plain assignment to `Vector` should still leave the type alone. The rollback is worth a test if there is a reliable way to make the library reject a point, and that still has to be checked.

@@ -89,6 +89,8 @@
                 // The value is passed through unchecked, so a value outside the defined members,
                 // ProjVecTotal included, reaches native code and is rejected only if native code
                 // rejects it.
+                // Only the type is written here; SetFromPoint and SetFixedVector write the type
+                // together with the geometry it uses.
                 int retValMustCheck = JA_PROJ_VEC_CI_BUILDER_set_dpm_proj_type(this.Tag, projTypeValue);
                 if (retValMustCheck != 0)
                 {
@@ -130,6 +132,7 @@
                 JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Point pointTagValue = value;
+                // Only the point is written here, not DpmProjType; SetFromPoint writes both.
                 // A null Point is sent as Tag.Null, so assigning null clears the point on the
                 // native side rather than throwing here.
                 int retValMustCheck = JA_PROJ_VEC_CI_BUILDER_set_point(this.Tag, pointTagValue == null ? global::NXOpen.Tag.Null : pointTagValue.Tag);
@@ -148,6 +151,48 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PROJ_VEC_CI_BUILDER_set_point(global::NXOpen.Tag paramBuilder, global::NXOpen.Tag pointTag);
 
+        /// <summary>
+        /// Selects projection from the given point to the part surface, writing the type
+        /// <see cref="DpmProjTypes.ProjVecFromPoint"/> and the point in one step.
+        /// </summary>
+        /// <remarks>If the point cannot be written, the previous type is put back before the
+        /// exception reaches the caller.</remarks>
+        /// <param name="point">The point to project from; must not be null. To clear the point,
+        /// assign null to <see cref="Point"/> instead.</param>
+        public void SetFromPoint(NXOpen.Point point)
+        {
+            if (point == null)
+            {
+                throw new System.ArgumentNullException("point");
+            }
+            DpmProjTypes previousType = DpmProjType;
+            // The type goes first, so the point is only written while the type that uses it is
+            // selected.
+            DpmProjType = DpmProjTypes.ProjVecFromPoint;
+            try
+            {
+                Point = point;
+            }
+            catch
+            {
+                DpmProjType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point that the projection starts from, or null when the selected type is
+        /// not <see cref="DpmProjTypes.ProjVecFromPoint"/>.
+        /// </summary>
+        public NXOpen.Point GetFromPoint()
+        {
+            if (DpmProjType != DpmProjTypes.ProjVecFromPoint)
+            {
+                return null;
+            }
+            return Point;
+        }
+
         /// <summary> Returns the value of the <see cref="NXOpen.CAM.Direction"/> property.
         /// </summary>
         public NXOpen.Direction Vector
@@ -172,6 +217,7 @@
                 JAM.StartCall("cam_base");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.Direction vectorValue = value;
+                // Only the vector is written here, not DpmProjType; SetFixedVector writes both.
                 // As with Point, assigning null sends Tag.Null.
                 int retValMustCheck = JA_PROJ_VEC_CI_BUILDER_set_vector(this.Tag, vectorValue == null ? global::NXOpen.Tag.Null : vectorValue.Tag);
                 if (retValMustCheck != 0)
@@ -188,6 +234,47 @@
         [DllImport("libcamsja", EntryPoint = "XJA_PROJ_VEC_CI_BUILDER_set_vector", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_PROJ_VEC_CI_BUILDER_set_vector(global::NXOpen.Tag paramBuilder, global::NXOpen.Tag vector);
+
+        /// <summary>
+        /// Selects projection along the given vector, writing the type
+        /// <see cref="DpmProjTypes.ProjVecFixed"/> and the vector in one step.
+        /// </summary>
+        /// <remarks>If the vector cannot be written, the previous type is put back before the
+        /// exception reaches the caller.</remarks>
+        /// <param name="vector">The direction to project along; must not be null. To clear the
+        /// vector, assign null to <see cref="Vector"/> instead.</param>
+        public void SetFixedVector(NXOpen.Direction vector)
+        {
+            if (vector == null)
+            {
+                throw new System.ArgumentNullException("vector");
+            }
+            DpmProjTypes previousType = DpmProjType;
+            // The type goes first, for the same reason as in SetFromPoint.
+            DpmProjType = DpmProjTypes.ProjVecFixed;
+            try
+            {
+                Vector = vector;
+            }
+            catch
+            {
+                DpmProjType = previousType;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the vector that the projection follows, or null when the selected type is not
+        /// <see cref="DpmProjTypes.ProjVecFixed"/>.
+        /// </summary>
+        public NXOpen.Direction GetFixedVector()
+        {
+            if (DpmProjType != DpmProjTypes.ProjVecFixed)
+            {
+                return null;
+            }
+            return Vector;
+        }
 
 
         /// <summary>
@@ -210,12 +297,16 @@
         public enum DpmProjTypes
         {
             /// <summary>User-supplied vector</summary>
+            /// <remarks>Uses <see cref="ProjVecCiBuilder.Vector"/>;
+            /// <see cref="ProjVecCiBuilder.SetFixedVector"/> sets both together.</remarks>
             ProjVecFixed,
 
             /// <summary>Current tool axis</summary>
             ProjVecToolAxis,
 
             /// <summary>From user-supplied point to part surface</summary>
+            /// <remarks>Uses <see cref="ProjVecCiBuilder.Point"/>;
+            /// <see cref="ProjVecCiBuilder.SetFromPoint"/> sets both together.</remarks>
             ProjVecFromPoint,
 
             /// <summary>From part surface to user-supplied point(not defined)</summary>
